The AutoCal progress dialog can lose track of its calibrator if the active channel changes while it is open. Hiding it then leaves it listening to the channel it was opened on, so a later run there is handled twice. From show to hide, the dialog should keep dealing with the channel it was opened on, and should stop listening to that same channel when hidden.

The progress handler goes on and comes off through `ACCal`, and that property resolves `Channels.ActiveChannel` afresh on every access. `SubscribeEvents(true)` therefore attaches to whichever channel is active at show time, and `SubscribeEvents(false)` detaches from whichever is active at hide time. Nothing ties the two together. If the channels differ, the removal targets a calibrator that never had the handler, which does nothing and raises no error, while the first calibrator keeps its reference to the dialog.

Take a dialog shown on channel 1 and hidden after channel 2 has become active, assuming each channel has its own calibrator parameters. Today the handler stays on channel 1, and the next show on channel 1 adds it again, so one progress event of 42 runs the handler twice. With the new lines the hide detaches from channel 1, the next show attaches once, and the same event runs the handler once. When the channel does not change, both versions attach and detach on the same object. The leak matters because the program creates this dialog once and holds on to it, so a leftover attachment is still there for later runs. Whether the user can really switch channels while the dialog is up still has to be checked, but a remote command or another part of the program probably could.

I remember the exact object the handler was attached to and use that for removal. Detaching through `MTCalibrator` is tempting, but it has a public setter, so it could be replaced from outside between show and hide and the same mismatch would return. Removing the handler from every channel would also work, but it does more than needed and relies on enumerating channels, which nothing here does.

`ACCal` should follow the same object while the dialog is subscribed. Otherwise a call made through it in response to an event could reach a different channel from the one that raised the event. When nothing is attached, it falls back to the active channel exactly as now, so any access outside a run keeps its present result. A hide with no earlier show finds nothing remembered and skips the removal, which matches today's harmless no-op. The remembered object is cleared after detaching, so the next show starts from the channel active at that point. The orientation dialog's handler is looked up by a fixed name rather than by channel, so its pairing can stay as it is.

A test should use two channels with separate calibrator fakes: show on the first, switch, hide, and assert that the first has no handler left. It should then show on the first again, raise one event and expect a single handling. A further case should switch channels while the dialog is visible and check that `ACCal` still yields the first channel's object, then yields the active channel's once hidden.

@@ -45,13 +45,24 @@
         }
 
         /// <summary>
-        /// Reads the calibrator of whichever channel is active at the moment of each access.
-        /// Nothing is cached, so subscribing and unsubscribing both depend on the active channel at
-        /// that time.
+        /// The object the progress handler is attached to, or null when it is not attached. The
+        /// handler must be removed from this same object, whichever channel is active by then.
+        /// </summary>
+        private AC_MiddleTierPublic.PostProcessing.Calibration.IACCal subscribedACCal = null;
+
+        /// <summary>
+        /// While the dialog is subscribed, this stays with the channel it was shown on, even if
+        /// another channel becomes active. Otherwise it reads the calibrator of whichever channel
+        /// is active at the moment of each access.
         /// </summary>
         private AC_MiddleTierPublic.PostProcessing.Calibration.IACCal ACCal
         {
-            get { return Channels.ActiveChannel.TransmisionReflection.RFCalibrator.ACParams; }            
+            get
+            {
+                if (subscribedACCal != null)
+                    return subscribedACCal;
+                return Channels.ActiveChannel.TransmisionReflection.RFCalibrator.ACParams;
+            }
         }
 
         public bool IsCalibration = false;
@@ -112,12 +123,20 @@
                     this.abortButton.Enabled = false;
                 else
                     this.abortButton.Enabled = true;
-                this.ACCal.PercentCompleteChangeEvent += new EventHandler<TwoParamEventArgs<AC_MiddleTierPublic.MTEnum.ACEnum, int>>(ACCal_PercentCompleteChangeEvent);
+                // Remembered for the matching removal, because another channel may be active by the
+                // time the dialog is hidden.
+                this.subscribedACCal = Channels.ActiveChannel.TransmisionReflection.RFCalibrator.ACParams;
+                this.subscribedACCal.PercentCompleteChangeEvent += new EventHandler<TwoParamEventArgs<AC_MiddleTierPublic.MTEnum.ACEnum, int>>(ACCal_PercentCompleteChangeEvent);
                 ((AutoCalModuleOrientationDlg)DialogCollections["AutoCalModuleOrientDialog"]).ChangeDialogResult += new EventHandler<OneParamEventArg<DialogResult>>(AutoCalAbortDlgVectorStar_ChangeDialogResult);
             }
             else
             {
-                this.ACCal.PercentCompleteChangeEvent -= new EventHandler<TwoParamEventArgs<AC_MiddleTierPublic.MTEnum.ACEnum, int>>(ACCal_PercentCompleteChangeEvent);
+                // Null when the dialog is hidden without a subscribing show before it.
+                if (this.subscribedACCal != null)
+                {
+                    this.subscribedACCal.PercentCompleteChangeEvent -= new EventHandler<TwoParamEventArgs<AC_MiddleTierPublic.MTEnum.ACEnum, int>>(ACCal_PercentCompleteChangeEvent);
+                    this.subscribedACCal = null;
+                }
                 ((AutoCalModuleOrientationDlg)DialogCollections["AutoCalModuleOrientDialog"]).ChangeDialogResult -= new EventHandler<OneParamEventArg<DialogResult>>(AutoCalAbortDlgVectorStar_ChangeDialogResult);
             }
         }
